A runner created to finish its queue waits for every pending action with no limit when it shuts down, so a single action that never returns blocks the owner's Dispose forever. Whoever creates the runner should be able to say how long that wait may take in total, and afterwards ask the runner which accepted actions were left unfinished. An action accepted just as shutdown begins must also be covered by the wait; today it can slip in after the pending handles are captured and be dropped. Runners created without a limit keep waiting as they do now.

UnInitialize today does three things in order: it sets isEnabled to false, it waits on pending handles if stopRunWhenExit is false, and it disables the queue. The wait is a plain loop that calls WaitOne with no argument on each handle, so the length of a shutdown is decided entirely by the actions in the queue. Dispose runs the same method, which means an owner that releases its runner inherits that wait with no say in the matter.

This matters for real use. The service observation code creates its runner with false and later disposes it, so it is exactly the kind of owner that would hang if one observation task got stuck. The other two owners pass true and never enter the wait, so nothing about them needs to move.

There is a second gap in the same path. RunAsync reads isEnabled at its top, then builds the callback and the AsyncResultBase, and only then pushes. Nothing ties the check to the push. If UnInitialize runs in between, it clears the flag and captures the handle array before the push lands. The push can still succeed, the caller gets a non-null result, and then Disable is called on a queue holding an action nobody waited for. That breaks the promise in the constructor comment that queued tasks are still all executed when the flag is false.

I want to close that gap together with the time limit, because a report of what was left unfinished is only worth something if the set of accepted actions is fixed when the wait starts. The cure is one lock held around the check plus the push, and around clearing isEnabled. Either the push happens first and its handle is there to be captured, or the flag is cleared first and the caller gets null. One capture after that point is enough, so I do not need to take fresh captures in a loop.

The lock must stay narrow. Waiting inside it would block any action that itself calls RunAsync, and with it the very queue being drained. So UnInitialize releases it before it waits, and RunAsync releases it before TryPopAsyncResultAndHandle, since that call may run work on the calling thread. The push itself is inside; I assume it only stores the entry, which is probably so for a queue with a TryPush method, but it is worth checking.

Moving the check down means a rejected call now builds a callback and an AsyncResultBase that are thrown away. That is a small cost on a path that only occurs after shutdown. I could keep an early check as well as the locked one, but two copies of the same condition and message would only invite them to drift. The log text and the null return for a rejected call stay the same.

For the limit itself, a second constructor taking a number of milliseconds fits best. The choice between draining and stopping is already made at construction, and Dispose has no parameter through which a limit could arrive. The existing constructor forwards System.Threading.Timeout.Infinite, and WaitOne with that value waits without end just like WaitOne with no argument, so current callers keep their behaviour. Anything below Infinite, such as -2, is rejected with ArgumentOutOfRangeException. When the flag is true the number has no effect, and the parameter comment should say so.

The limit has to cover the whole wait. Giving each handle the full allowance would let ten queued actions take ten times the stated limit. WaitHandle.WaitAll with a timeout looks tempting, but it refuses more than 64 handles and does not work for several handles on an STA thread, and a queue built to hold many actions can easily exceed that. So I keep waiting on the handles in turn and use a Stopwatch to pass each one only the time that remains.

Take a runner created with false and a limit of 5000, holding three actions: the first needs about 2000 ms, the second never returns, the third is queued behind it. Under the present loop the first WaitOne returns after about two seconds and the second never does, so Dispose never comes back. With the limit, the second handle is given roughly 3000 ms, its WaitOne returns false, and the wait ends about five seconds after it began. The second and third actions are then recorded as unfinished and the queue is disabled.

A limit of 0 deserves a thought. The remaining time is 0 for every handle, and WaitOne(0) simply tests the handle, so actions that have already signalled do not count against the runner. The same holds at the end of a longer limit: once the time is used up, the remaining value is clamped to 0 and never goes negative, because -1 would mean infinite and would bring the hang straight back.

When the limit runs out I collect the unfinished results from GetResultList before Disable is called, since disabling probably empties the queue. I leave out any result whose IsCompleted is already true, because an action may finish between the failed wait and the capture. Callers hold the IAsyncResult that RunAsync gave them, so a list of those same objects lets them match entries directly. The list comes back as a copy, and it is empty when the wait finished in time or never took place. It still has to be checked that GetResultList hands out its own list and not a live one, since the loop walks it while work may be going on.

Calling UnInitialize and then Dispose runs the shutdown twice. Without care, a stuck action that still appears among the handles would be granted the limit a second time, and the caller would wait about ten seconds for a limit of 5000. So the runner remembers that the limit has expired and skips the wait from then on, which also keeps the first unfinished list from being overwritten. Without a limit that flag is never set, so a second call waits again as it does now.

An action still running at the deadline is not aborted; it carries on wherever it is executing while the queue is disabled underneath it. That is the same position a runner created with true is in today, since it goes to Disable without waiting at all. I do not try to solve an action disposing its own runner, which probably waits on itself. A limit at least bounds that case.

Tests should pin down that an action blocked on an unset event lets Dispose return close to the limit, and that the unfinished list holds that action's result and the ones queued behind it. They should also show that UnInitialize followed by Dispose spends the limit only once, that short actions all run and leave the list empty, and that the one-argument constructor with false still waits for a slow action. For the race, several threads calling RunAsync while another shuts down a runner without a limit should find that every non-null result belongs to an action that ran.

@@ -3,7 +3,9 @@
  * an IAsyncResult for each accepted action. The constructor enables the queue and sets isEnabled.
  * RunAsync wraps each action in an AsyncResultBase, pushes it and asks the queue to handle work.
  * UnInitialize, which Dispose also calls, blocks new work first and then, depending on the
- * constructor flag, waits for the pending handles before disabling the queue for good.
+ * constructor flag, waits for the pending handles before disabling the queue for good. That wait
+ * can be given a total time limit in the constructor; GetUnfinishedResults then returns the
+ * accepted actions that had not completed when the limit ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,33 @@
         private bool isEnabled;
 
         /// <summary>
+        /// Held while RunAsync checks isEnabled and pushes, and while UnInitialize clears
+        /// isEnabled, so an action is either in the queue before shutdown starts or rejected.
+        /// Also guards isExitWaitExpired and unfinishedResults. Never held while waiting.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Set once from the constructor and read only by UnInitialize, to decide whether to wait
         /// for pending handles before disabling the queue.
         /// </summary>
         private bool stopRunWhenExit;
+
+        /// <summary>
+        /// Total time in milliseconds that UnInitialize may wait for pending handles;
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private int exitWaitMilliseconds;
+
+        /// <summary>
+        /// Set when the exit wait ran out of time, so that a later UnInitialize does not wait again.
+        /// </summary>
+        private bool isExitWaitExpired;
+
+        /// <summary>
+        /// Accepted actions that had not completed when the exit wait ran out of time.
+        /// </summary>
+        private List<IAsyncResult> unfinishedResults = new List<IAsyncResult>();
 
         #endregion
 
@@ -45,8 +70,26 @@
         /// <param name="IsStopWhenCallerExit">true:当串行执行器被释放时，清空运行队列，任务执行自然会被停止
         /// false:串行执行器退出时，当前等待队列中的任务仍全部执行完</param>
         public AsyncTaskSequentialRunner(bool IsStopWhenCallerExit)
-        {
+            : this(IsStopWhenCallerExit, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a limit on how long the exit may wait for the queue
+        /// </summary>
+        /// <param name="IsStopWhenCallerExit">true: pending actions are not waited for on exit
+        /// false: pending actions are waited for on exit, within exitWaitMilliseconds</param>
+        /// <param name="exitWaitMilliseconds">Total wait for all pending actions together, or
+        /// Timeout.Infinite for no limit. Has no effect when IsStopWhenCallerExit is true</param>
+        public AsyncTaskSequentialRunner(bool IsStopWhenCallerExit, int exitWaitMilliseconds)
+        {
+            if (exitWaitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitWaitMilliseconds");
+            }
+
             stopRunWhenExit = IsStopWhenCallerExit;
+            this.exitWaitMilliseconds = exitWaitMilliseconds;
             Initialize();
         }
 
@@ -74,14 +117,6 @@
         /// <returns>待执行操作异步状态集合对象</returns>
         public IAsyncResult RunAsync(Action action)
         {
-            // Once UnInitialize has cleared isEnabled, callers get null instead of an
-            // IAsyncResult, so null means the action was not queued.
-            if (!isEnabled)
-            {
-                GenericLogger<TraceLogger>.RecordInfo("Runner is not enabled,RunAsync failed");
-                return null;
-            }
-
             //创建回调函数委托
             AsynchronousOperationCallback excuteFucn = new AsynchronousOperationCallback(
                 (ar) =>
@@ -114,7 +149,20 @@
             AsyncResultBase rb = new AsyncResultBase(null, excuteFucn, null, SyncExcuteCallback);
 
             //1.加入队列
-            bool isPushSuccess = syncResultQueue.TryPushAsyncResult(rb);
+            bool isPushSuccess;
+            lock (stateLock)
+            {
+                // Once UnInitialize has cleared isEnabled, callers get null instead of an
+                // IAsyncResult, so null means the action was not queued. Check and push share the
+                // lock so that UnInitialize cannot capture the handles between the two.
+                if (!isEnabled)
+                {
+                    GenericLogger<TraceLogger>.RecordInfo("Runner is not enabled,RunAsync failed");
+                    return null;
+                }
+
+                isPushSuccess = syncResultQueue.TryPushAsyncResult(rb);
+            }
 
             //2.开始执行
             syncResultQueue.TryPopAsyncResultAndHandle(0);
@@ -143,41 +191,49 @@
         }
 
         /// <summary>
+        /// Gets the accepted actions that had not completed when the exit wait ran out of time.
+        /// Empty before exit, when everything finished in time and when the exit does not wait.
+        /// </summary>
+        /// <returns>A copy holding the same objects that RunAsync returned</returns>
+        public List<IAsyncResult> GetUnfinishedResults()
+        {
+            lock (stateLock)
+            {
+                return new List<IAsyncResult>(unfinishedResults);
+            }
+        }
+
+        /// <summary>
         /// 获取当前执行中的任务的集合  
         /// warning:不包括已经执行完的
         /// </summary>
         /// <returns>当前执行中的任务句柄</returns>
         public System.Threading.WaitHandle[] GetAsyncWaitHandleArray()
         {
-            // UnInitialize takes this snapshot once, so a handle that appears after that moment is
-            // not waited on.
+            // UnInitialize takes this snapshot once, after it has stopped RunAsync from accepting
+            // actions, so no accepted action can be pushed after that moment.
             return syncResultQueue.GetAsyncWaitHandleArray();
         }
 
         /// <summary>
         /// UnInitialize
         /// Stop all excuting task and dequeue all the action as syncResultQueue.Clear()
+        /// When the runner was created to finish its queue, pending actions are waited for first,
+        /// no longer than the limit given to the constructor
         /// </summary>
         public void UnInitialize()
         {
             GenericLogger<TraceLogger>.RecordInfo("AsyncTaskSequentialRunner Begin UnInitialize");
             // Cleared first so that RunAsync rejects new actions while the pending ones are being
             // waited for.
-            isEnabled = false;
+            lock (stateLock)
+            {
+                isEnabled = false;
+            }
+
             if (!stopRunWhenExit)
             {
-                // With stopRunWhenExit false, each captured handle is waited on in turn with no
-                // timeout, so this call blocks until every one of them has signalled.
-                GenericLogger<TraceLogger>.RecordInfo("Begin wait all");
-                System.Threading.WaitHandle[] waitHandleArray = this.GetAsyncWaitHandleArray();
-                if (waitHandleArray != null && waitHandleArray.Count() > 0)
-                {
-                    GenericLogger<TraceLogger>.RecordInfo("Begin wait all main");
-                    foreach (System.Threading.WaitHandle waitHandle in waitHandleArray)
-                    {
-                        waitHandle.WaitOne();
-                    }
-                }
+                WaitPendingBeforeExit();
             }
 
             //停止队列操作
@@ -186,6 +242,85 @@
         }
 
         /// <summary>
+        /// Waits for the pending handles and records what is unfinished if the limit runs out.
+        /// </summary>
+        private void WaitPendingBeforeExit()
+        {
+            lock (stateLock)
+            {
+                // The limit is granted once, even if Dispose follows an explicit UnInitialize.
+                if (isExitWaitExpired)
+                {
+                    return;
+                }
+            }
+
+            GenericLogger<TraceLogger>.RecordInfo("Begin wait all");
+            System.Threading.WaitHandle[] waitHandleArray = this.GetAsyncWaitHandleArray();
+            if (waitHandleArray != null && waitHandleArray.Count() > 0)
+            {
+                GenericLogger<TraceLogger>.RecordInfo("Begin wait all main");
+                if (!WaitHandlesInTurn(waitHandleArray))
+                {
+                    RecordUnfinishedResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on each handle in turn; the limit covers all of them together.
+        /// </summary>
+        /// <returns>false when the limit ran out before every handle had signalled</returns>
+        private bool WaitHandlesInTurn(System.Threading.WaitHandle[] waitHandleArray)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Threading.WaitHandle waitHandle in waitHandleArray)
+            {
+                int remaining = exitWaitMilliseconds;
+                if (exitWaitMilliseconds != System.Threading.Timeout.Infinite)
+                {
+                    // Never below 0, because -1 would mean an endless wait.
+                    remaining = (int)Math.Max(0L, exitWaitMilliseconds - stopwatch.ElapsedMilliseconds);
+                }
+
+                if (!waitHandle.WaitOne(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before the queue is disabled, while it still knows its pending entries.
+        /// </summary>
+        private void RecordUnfinishedResults()
+        {
+            List<IAsyncResult> unfinished = new List<IAsyncResult>();
+            List<AsyncResultBase> resultList = this.GetResultList();
+            if (resultList != null)
+            {
+                foreach (IAsyncResult asyncResult in resultList)
+                {
+                    // An action may have completed since the wait gave up.
+                    if (!asyncResult.IsCompleted)
+                    {
+                        unfinished.Add(asyncResult);
+                    }
+                }
+            }
+
+            lock (stateLock)
+            {
+                isExitWaitExpired = true;
+                unfinishedResults = unfinished;
+            }
+
+            GenericLogger<TraceLogger>.RecordInfo(string.Format("Exit wait expired,unfinished actions:{0}", unfinished.Count));
+        }
+
+        /// <summary>
         /// Member override from DisposableObjectBase
         /// Call this.Dispose() to dispose current instance
         /// releaseManagedResource is invoked and unmanaged object is disposed
@@ -196,7 +331,8 @@
             GenericLogger<TraceLogger>.RecordInfo("AsyncTaskSequentialRunner Begin Dispose");
             // base.Dispose runs first. UnInitialize comes before syncResultQueue.Dispose because
             // it may still wait on the queue's handles and then disables the queue. If
-            // UnInitialize was already called, it runs again here.
+            // UnInitialize was already called, it runs again here, but it does not wait again once
+            // the exit wait limit has run out.
             base.Dispose(isDisposing);
 
             //1.释放非托管资源
